A USB id in lower case, such as "usb\vid_10c4&pid_800a\2345", is accepted as a known device, but it then gets family "Unknown". A Galnera 2 unit in that form also keeps its whole instance part as its serial. Lower-case ids should resolve exactly like their upper-case form.

`_isKnownPnpDeviceId` upper-cases the PnP id before it compares it with the VID/PID constants. Only an id that passes that check reaches `_getKnownDeviceSerial` and `_getKnownDeviceFamily`. Neither helper normalises the case, though. Each one strips the first four characters and compares the rest with `StartsWith` against upper-case constants such as `C_SI_USB_UNIT` and `C_GALNERA2_UNIT`. So if the id arrives in lower or mixed case, the known check passes and the helpers then fail to recognise it. The WQL `LIKE` filter is case-insensitive, so such ids can come through.

I want each helper to upper-case `deviceClass` before it strips the prefix. That matches what `_isKnownPnpDeviceId` already does. I use `ToUpperInvariant` rather than the culture-dependent `ToUpper`, because under a Turkish culture "vid" would become "VİD" and still fail. I am not adding a separate "USB\" prefix check. Callers only pass ids that are already known to start with it, and a stricter check would change results for other inputs. The Galnera 2 serial regex only accepts upper-case hex, so the instance part it searches has to be upper-cased too. Otherwise the VID/PID would be recognised but the serial still would not be extracted. For every other device, the serial part is still returned unchanged.

The edge cases are limited. Upper-case ids give exactly the same results as today. The "shorter than 4 characters" guard and the behaviour when the regex does not match both stay as they are. A Galnera 2 serial taken from a lower-case id now comes back in upper case. That is consistent with the usual upper-case ids. A test should run both helpers on a lower-case id and on its upper-case form and check that the results are the same.

Here are two examples. Take "usb\vid_10c4&pid_800a\2345" with serial "2345". Today it gives "Unknown", and afterwards it gives "SRR dongle". Take "usb\vid_2047&pid_03ee\1a2b&00c3&0". Today it gives serial "1a2b&00c3&0" and family "Unknown". Afterwards it gives serial "00C3" and family "SI-Point Galnera 2".

@@ -272,8 +272,10 @@
             }
 
             // Drops the first four characters on the assumption that the id starts with "USB\".
-            // Strings shorter than 4 characters have already returned.
-            deviceClass = deviceClass.Substring(4); // remove USB\
+            // Strings shorter than 4 characters have already returned. The id is compared in
+            // upper case, as _isKnownPnpDeviceId does, so a lower-case "usb\vid_…" id is
+            // recognised like its upper-case form.
+            deviceClass = deviceClass.ToUpperInvariant().Substring(4); // remove USB\
 
             // Galnera 2 is recognised by VID/PID alone, before the serial ranges are checked.
             if (deviceClass.StartsWith(C_GALNERA2_UNIT))
@@ -351,14 +353,16 @@
                 return string.Empty;
             }
 
-            deviceClass = deviceClass.Substring(4); // remove USB\
+            // Compared in upper case like the family lookup, so a lower-case id still counts as
+            // a Galnera 2 unit and its lower-case hex fields are matched as well.
+            deviceClass = deviceClass.ToUpperInvariant().Substring(4); // remove USB\
             if (!deviceClass.StartsWith(C_GALNERA2_UNIT))
             {
                 return serialNoPart;
             }
 
             var regex = new Regex("^([0-9A-F]+)&([0-9A-F]+)&");
-            var match = regex.Match(serialNoPart);
+            var match = regex.Match(serialNoPart.ToUpperInvariant());
 
             // The group count depends on the pattern, not on success. A part that does not match
             // therefore reaches the next return and yields the empty value of the unmatched group.
